GetCriteriaState always fetches the criteria object through erzd before it looks at the ledger number. Ledgers 285, 288, 379 and 380 never use that object, because they read their state straight from the options map. Each read for those ledgers therefore pays for a native lookup it throws away. The same cost lands on IsCriteriaPresent, IsCriteriaOnScreen and both setters, since they all start by reading the current state. Reading those four ledgers should cost only the options lookup. Every ledger must still report exactly the state it reports today.

Today GetCriteriaState makes two native calls before its switch. eshq turns the access pointer into an options map, and erzd then takes the criteria object from that map. The comment above the erzd call admits this happens "even for the ledgers that only use options". In the switch, cases 285, 288, 379 and 380 pass `options` to eryn, eryq, eryj and eryi. The `criteria` value is never read on those paths, so for those four ledgers the erzd call is wasted work.

This function sits under most of the criteria helpers. IsCriteriaPresent and IsCriteriaOnScreen read one state each. SetCriteriaPresent and SetCriteriaOnScreen read the state first and then write it back through cxts. So any loop over ledgers, or any screen that asks about presence and on-screen status for every ledger, pays the extra erzd call on every query for the four options-only ledgers. The waste is small on one call and adds up across repeated queries.

My plan is to split the dispatch in two. Straight after eshq, a first switch returns early for 285, 288, 379 and 380, calling the same options readers as before. Only after that switch does the code call erzd and enter the existing switch. That switch then loses the four options-only cases, because they can no longer reach it. The default of AbsentSaved, the unknown-ledger behaviour and every criteria-based case stay exactly as they are.

The code suggests a few other ways to do this, and I am rejecting them. I could inline `erzd(options)` into each of the twenty-three criteria cases, which would also skip erzd for unknown ledgers. That touches every case, repeats the same call twenty-three times, and makes the switch harder to compare against the matching switch in SetLedgerAccessOption. I could add a "known ledger" check up front so unknown ledgers skip both lookups. That needs a second copy of the full ledger list, and the two copies would drift apart. I could keep the criteria pointer across calls. I know nothing about how long the native objects live, so that would be a correctness risk, not a speed gain. The early-return switch is the smallest change that removes the proven waste.

Here is an example with iLedger 285. Today the calls run eshq, then erzd, then eryn(options), and eryn's value is returned. After the change the calls run eshq, then eryn(options), and the same value is returned with one native call fewer. With iLedger 91 nothing changes: eshq, erzd, then eryl(criteria). With an unrecognised iLedger such as 999, the first switch matches nothing, so the path stays eshq, erzd, and a return of AbsentSaved. That is the same sequence and result as now.

There is one assumption to check. The change only preserves behaviour if erzd is a pure accessor on the options map, with no side effect such as creating or refreshing the criteria object that eryn, eryq, eryj or eryi later depend on. Its name and the way it is used here suggest a plain getter. I still need to confirm that before relying on it. The order of the remaining calls does not change: eshq still runs first, and erzd still runs before any criteria reader.

Two comments need updating so they stay true. The remark that the criteria pointer is fetched "even for the ledgers that only use options" becomes false, so I replace it with one saying erzd still runs for every other ledger, including unknown ones. The summary already names the four options-only ledgers. I extend it to say that erzd is not called for them, so callers can rely on the cheaper path.

A test should pin down a few things. Ledgers 285, 288, 379 and 380 must return the same state as before for each of the four named states. erzd must not be invoked for those ledgers. Every criteria-based ledger must still go through erzd and its own reader. An unknown ledger must still report AbsentSaved, so IsCriteriaPresent and IsCriteriaOnScreen give 0 and 0 for it. The setters must still compute the same new state from the value they read.

@@ -134,7 +134,7 @@
     /// <summary>
     /// Reads one ledger's criteria state. Most ledgers read it from the criteria object that erzd
     /// takes from the options map. Ledgers 285, 288, 379 and 380 read it straight from the options
-    /// map instead.
+    /// map instead, and for them erzd is not called at all.
     /// </summary>
     internal static global::nseCriteriaState.eCriteriaState GetCriteriaState(global::CBAccess* access, int iLedger)
     {
@@ -145,8 +145,21 @@
         // like a ledger whose criteria are absent and saved.
         state = global::nseCriteriaState.eCriteriaState.enCriteriaState_AbsentSaved;
         options = eshq((global::CDPersistentAccess*)access);
-        // The criteria pointer is fetched before the switch, even for the ledgers that only use
-        // options.
+        // The four ledgers that keep their state in the options map are answered here, before
+        // erzd runs, so reading them costs one native lookup instead of two.
+        switch (iLedger)
+        {
+            case 285:
+                return eryn(options);
+            case 288:
+                return eryq(options);
+            case 379:
+                return eryj(options);
+            case 380:
+                return eryi(options);
+        }
+        // Every other ledger, including one with no case below, still fetches the criteria
+        // pointer before the switch.
         criteria = erzd(options);
         switch (iLedger)
         {
@@ -174,12 +187,6 @@
             case 268:
                 state = erys(criteria);
                 break;
-            case 285:
-                state = eryn(options);
-                break;
-            case 288:
-                state = eryq(options);
-                break;
             case 306:
                 state = eryp(criteria);
                 break;
@@ -206,12 +213,6 @@
                 break;
             case 363:
                 state = eryz(criteria);
-                break;
-            case 379:
-                state = eryj(options);
-                break;
-            case 380:
-                state = eryi(options);
                 break;
             case 381:
                 state = eryh(criteria);
